The field list for templates only honours the proxy type given before its options are first read. Assigning another type later is accepted without complaint, yet the dialog keeps offering the old type's fields, and the chosen field still belongs to the old type. Please make the type changeable at any time. The offered fields and the choice should follow it, and bound views should be told. If the new type has a field with the same property name, keep it chosen; otherwise fall back to the usual default. Setting the type up front must keep working as it does now.

ProxyType is a plain auto-property today, so assigning it stores a value and does nothing else. The header comment states the consequence openly: the list is built on the first read of Options, cached from then on, and ProxyType has to be set before that. Nothing enforces this rule. A late assignment succeeds, the property returns the new type, and Options and Selected go on describing the old one. A template author could then insert a field that the current type does not have.

Selected makes the trap easier to fall into. Its getter falls back to Options.FirstOrDefault(), so merely asking for the current choice builds and freezes the list. A view that binds only the selection is therefore enough to close the window in which ProxyType may still be set. I want the rule gone rather than documented better.

Throwing on a late assignment would be the smallest honest fix, but it only turns a silent limit into a loud one. Dropping the cache and rebuilding on every read would make Options follow the type, but each read would return new FieldSelectionModel instances. Selected compares by reference, and a bound list probably looks for its selected item in the same way, so the choice would stop matching the items. Keeping the cache and invalidating it exactly when the type changes avoids both problems.

So ProxyType gets a backing field and a setter that ignores an equal type. For a different type it checks whether the list has been built. If it has not, nothing has been derived from the old type, and storing the value is all the work there is, apart from a change event for ProxyType itself. CollectionSelectionViewModel creates this view model with an object initializer, and on that path it gets the same fields as today. An explicit Selected assigned before the first read also stays put, as it does now.

If the list has been built, I drop it and look for the old choice in the new one. The match is on Expression, because it holds the bare property name. Title is a display label and could coincide for different properties, and the PropertyInfo of another type would not normally be equal. When there is no match, the backing field stays null and the existing getter supplies the first option in title order, so the default keeps a single definition. The getter also remembers that default, so a defaulted choice is carried by name just like a deliberate one. I accept that, since the class does not tell the two apart.

Take a type Order whose labelled properties are Name and Total, titled the same, and a type Customer with City and Name. Options is read for Order, Name is chosen, and then ProxyType becomes Customer. Under the present lines Options still gives Name and Total, and Selected is still Order's Name. Under the new ones Options gives City and Name, and Selected is Customer's own Name entry, a different object that is present in the new list. If Total had been chosen, the present code keeps Total, while the new code finds no match and Selected gives City.

Event order matters. All state is settled before anything is raised, so a listener on ProxyType never sees the new type next to the old list. Options is announced before Selected, so that a bound control has the new items before it looks for the selected one. While its items are swapped, such a control may write null back to Selected. The setter already ignores null, so that write cannot wipe out the carried choice. The constructor assigns the backing field directly, which keeps it from raising an event for the initial type.

Some edges remain. A new type with no qualifying property leaves Selected null, just as it is for such a type today, so the comment saying the choice is never cleared needs narrowing to callers of the setter. A null ProxyType is not usable now, because building the list calls a method on it. After this change, assigning null once a choice exists fails in the setter instead of being silently disregarded, and I see no reason to hide that. The header comment must also lose its ordering rule.

A test should use two small labelled types and pin down several things: the options after a late type change, the choice carried by name and contained in the new list, the fallback to the first title, and null for a type without fields. It should also record the event names in order: ProxyType, Options, Selected after a read, only ProxyType before one, and none when the same type is assigned again. Finally, it should check that a null written to Selected during the Options event leaves the carried choice alone.

@@ -3,8 +3,9 @@
  * found by reflection, and tracks which one is chosen. A property qualifies when it is not hidden
  * from the editor and has a LabelAttribute without a plural label, which is the opposite test to
  * the one CollectionSelectionViewModel uses. The list is built on the first read of Options and
- * then cached, so ProxyType has to be set before that. CollectionSelectionViewModel does this in
- * its initializer for element types.
+ * then cached until ProxyType changes. A change after that read renews the list and carries the
+ * choice over to the new type's field of the same name, if there is one.
+ * CollectionSelectionViewModel sets ProxyType in its initializer for element types.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,53 @@
     {
         private ObservableCollection<FieldSelectionModel> options;
         private FieldSelectionModel selected;
+        private Type proxyType;
 
         public FieldSelectionViewModel()
         {
-            ProxyType = typeof(IR);
+            proxyType = typeof(IR);
         }
 
-        public Type ProxyType { get; set; }
+        public Type ProxyType
+        {
+            get { return proxyType; }
+            set
+            {
+                if (proxyType == value)
+                {
+                    return;
+                }
+                proxyType = value;
+
+                // Before the first read of Options nothing comes from the old type yet.
+                bool renew = options != null;
+                if (renew)
+                {
+                    RenewOptions();
+                }
+
+                OnPropertyChanged(() => ProxyType);
+                if (renew)
+                {
+                    // Options goes first, so that a bound list has the new items before it looks
+                    // for the selected one.
+                    OnPropertyChanged(() => Options);
+                    OnPropertyChanged(() => Selected);
+                }
+            }
+        }
+
+        private void RenewOptions()
+        {
+            FieldSelectionModel previous = selected;
+            options = null;
+            selected = null;
+            if (previous != null)
+            {
+                // Without a match this stays null, and Selected falls back to its default.
+                selected = Options.FirstOrDefault(x => x.Expression == previous.Expression);
+            }
+        }
 
         public override ObservableCollection<FieldSelectionModel> Options
         {
@@ -49,8 +90,9 @@
                         {
                             continue;
                         }
-                        // Expression holds the bare property name. Title holds the singular label,
-                        // which is also the sort key.
+                        // Expression holds the bare property name, by which a choice is found again
+                        // when ProxyType changes. Title holds the singular label, which is also the
+                        // sort key.
                         allModels.Add(new FieldSelectionModel
                         {
                             Property = x,
@@ -71,8 +113,8 @@
             get { return selected ?? (selected = Options.FirstOrDefault()); }
             set
             {
-                // Null and the same reference are both ignored, so the choice is never cleared and
-                // no redundant change event is raised.
+                // Null and the same reference are both ignored, so a caller never clears the choice
+                // and no redundant change event is raised. Only a new ProxyType can drop it.
                 if (selected == value || value == null)
                 {
                     return;
